Changing AllowEmpty or MaxLength on a text box column while its grid already holds rows only affects rows added afterwards. The existing rows keep the old rule, so one column can end up enforcing two different rules, and a form that tightens a rule after loading data has to walk the cells itself. Let a column opt in to having these two settings reach the rows already in the grid, including rows loaded before the opt-in. It must be off by default, available in the designer, and carried over when a column is cloned. Columns that don't opt in must behave as they do now.

The AllowEmpty setter writes the value to CellTemplate and to the mirror field _AllowEmpty, and stops there. The template is what new rows' cells are cloned from, so the setting is right for every row created later and has no effect on a row that already exists. For a column configured before any data arrives that is enough. For a form that changes the rule after loading, it is not.

MaxLength looks as if it already handles this, because it finishes by assigning the inherited MaxInputLength and the comment there says existing rows get the new limit. I don't think that holds. The inherited setter compares the new value with the template's MaxInputLength and does nothing when they match, and the setter here has already written the value to CellTemplate.MaxInputLength a few lines earlier. By the time the inherited property is assigned there is no difference left for it to act on. The comment has to be corrected along with the behaviour.

Take a grid with three rows whose cells have AllowEmpty true and MaxLength 32767. Under the present lines, setting AllowEmpty to false leaves the template at false and the three cells at true; only a fourth row would come up as false. Setting MaxLength to 20 gives the template 20 for both MaxLength and MaxInputLength, while the three cells stay at 32767. With the option on, the same two assignments leave all three cells at false and 20, matching whatever row comes next.

I make this an opt-in property, ApplyToExistingRows, instead of having the setters always push. Pushing unconditionally would be simpler, but it would overwrite a rule that some form has set on a single cell, and it would change what every current column does at run time. Designer code in the program assigns AllowEmpty and MaxLength on these columns, and sample forms create them with just BindingField and HeaderText; none of that should start behaving differently. With a default of false, and a DefaultValue attribute so the designer does not write the line out needlessly, those callers keep what they have.

I limit it to AllowEmpty and MaxLength because those are the rules a user meets while typing, and the ones a form has reason to switch while data is on screen. BindingField and the popup settings say what a column is, and are normally settled before any rows exist. The property's summary names the two settings it covers, so nobody should assume it reaches further.

Order of assignment needs care. If the option only influenced later assignments, a form that sets AllowEmpty to false and then turns the option on would still have stale rows. So turning it on brings the existing cells in line immediately, using the template's current values. There I copy MaxInputLength from the template's own MaxInputLength and not from MaxLength: a caller may have set the inherited property to 10 and never touched MaxLength, and copying 32767 over it would quietly lift that limit. Assigning the same value again returns early, so a repeated true does not flatten individual cells a second time.

Each setter pushes only its own setting. If MaxLength also rewrote AllowEmpty, changing a length would undo a per-cell rule that has nothing to do with it. A small private helper therefore takes the update as an Action and owns the loop, together with the checks that the option is on and that the column belongs to a grid. A column that is not in a grid yet simply does nothing there.

The loop goes through Rows.SharedRow instead of the row indexer. The indexer unshares every row it touches, which is wasteful on a large grid. Shared cells get the same value each time, so visiting one repeatedly is harmless. A cell of another type comes back null from the as-cast and is skipped. The new-row placeholder is part of Rows, so it is covered as well.

Clone must copy the new field, otherwise a cloned column would silently lose the option. Copying the field directly is right, since the clone has no grid to update. Unlike its neighbours, the option is not stored on the template, so it neither throws nor pushes anything when there is none, and the header comment should say so.

Text already longer than a new limit stays as it is, because the limit concerns input. Tests should pin down that existing cells stay untouched with the option off, that both settings reach them with it on, that turning it on late catches up, that a separate MaxInputLength of 10 survives that catch-up, and that a clone keeps the option. Whether a cell's look depends on AllowEmpty, and so needs a repaint, still has to be checked in the cell class.

@@ -4,8 +4,10 @@
  * cells pick it up by cloning, and is mirrored in a private field that Clone copies. Reading or
  * writing any of them throws InvalidOperationException while the template is null. Setting
  * BindingField also sets DataPropertyName, and setting MaxLength also sets the column's own
- * MaxInputLength. The IDevColumn layout members, SortMode among them, are explicit forwards to the
- * inherited column properties.
+ * MaxInputLength. ApplyToExistingRows is the exception: it is kept on the column only, needs no
+ * template, and makes AllowEmpty and MaxLength reach the cells of rows already in the grid. The
+ * IDevColumn layout members, SortMode among them, are explicit forwards to the inherited column
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private bool _AllowEmpty = true;
         private bool _AllowBaseThema = true;
         private int _MaxLength = 32767;
+        private bool _ApplyToExistingRows = false;
 
         /// <summary>
         ///  Initializes a new instance of the DataGridViewDevTextBoxColumn class.
@@ -67,6 +70,7 @@
             dataGridViewColumn._AllowEmpty = this._AllowEmpty;
             dataGridViewColumn._AllowBaseThema = this._AllowBaseThema;
             dataGridViewColumn._MaxLength = this._MaxLength;
+            dataGridViewColumn._ApplyToExistingRows = this._ApplyToExistingRows;
 
             return dataGridViewColumn;
         }
@@ -150,6 +154,7 @@
                 if (this.CellTemplate == null) throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
                 this.CellTemplate.AllowEmpty = value;
                 this._AllowEmpty = value;
+                this.UpdateRowCells(cell => cell.AllowEmpty = value);
             }
         }
 
@@ -236,13 +241,59 @@
                 this.CellTemplate.MaxInputLength = value;
                 this._MaxLength = value;
 
-                // The inherited DataGridViewTextBoxColumn.MaxInputLength also updates the template
-                // and the cells already in the grid, so existing rows get the new limit as well as
-                // new ones.
+                // The template already holds the value here, so the inherited setter sees no change
+                // and leaves the cells already in the grid alone. UpdateRowCells reaches those.
                 this.MaxInputLength = value;
+                this.UpdateRowCells(cell =>
+                {
+                    cell.MaxLength = value;
+                    cell.MaxInputLength = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// When true, AllowEmpty and MaxLength also apply to the rows already in the grid. When
+        /// false, the default, they only apply to rows added later.
+        /// </summary>
+        [Category("DevComponent")]
+        [DefaultValue(false)]
+        public bool ApplyToExistingRows
+        {
+            get
+            {
+                return this._ApplyToExistingRows;
+            }
+            set
+            {
+                if (this._ApplyToExistingRows == value) return;
+                this._ApplyToExistingRows = value;
+
+                // Rows loaded before the option was turned on are brought in line at once.
+                DataGridViewDevTextBoxCell template = this.CellTemplate;
+                if (template == null) return;
+                this.UpdateRowCells(cell =>
+                {
+                    cell.AllowEmpty = template.AllowEmpty;
+                    cell.MaxLength = template.MaxLength;
+                    cell.MaxInputLength = template.MaxInputLength;
+                });
             }
         }
         #endregion
+
+        private void UpdateRowCells(Action<DataGridViewDevTextBoxCell> update)
+        {
+            if (!this._ApplyToExistingRows || this.DataGridView == null) return;
+
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // SharedRow, unlike the indexer, does not unshare the row.
+                DataGridViewDevTextBoxCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewDevTextBoxCell;
+                if (cell != null) update(cell);
+            }
+        }
 
         public void SetValue(object val)
         {
